When the reconciliation screen closes, the duplicate bowler list is read again and the selection always jumps to the first pair. Someone working down a long list who started further on has to find their place again each time they come back. After reconciling, the list should stand at the pair they started from, or at the next one still listed if that one is gone. If nothing after it remains, it should stand near the end. When the chosen rule has changed since the list was read, it should start at the top. Search and Find should still start at the first pair.

Reconcile hands the listed pairs and the chosen one to a DuplicateReconciliationManager, shows the modal screen and then calls Search to read the list again. Reading it again is right, because pairs may have been merged or ignored meanwhile. The trouble is in FillPairs, which ends by setting SelectedPair to the element at index 0 whenever the list has any pairs. That default suits a fresh listing, but it throws away the place of someone who is partway through the work.

Take five listed pairs, P1 to P5, with P3 chosen. The user merges P3 and closes the screen, so the new list is P1, P2, P4, P5. Under the present lines SelectedPair becomes P1, and the next press of Reconcile starts the walk at P1, which the user had already passed over. What they want is P4. Even if they only look at P3 and close the screen without doing anything, the selection still moves back to P1.

The simplest remedy is to remember the index and select whatever stands there afterwards. That works in the plain case: index 2 in the shorter list is P4. It goes wrong when the user has moved back and dealt with an earlier pair. If P1 and P3 are both gone, the list is P2, P4, P5, and index 2 is P5, so P4 is silently skipped. A position on its own is therefore a weak guide.

So I look for the pairs themselves first. Starting at the chosen pair, I go through the pairs as they were listed before the screen opened and take the first one that the new list still contains. In the case above P3 is not found, P4 is, and the selection lands on index 1 of the new list. If P3 was left alone, it is found immediately and stays selected, whatever happened to the pairs before it.

That search rests on IndexOf, and so on how the pair type compares. If the reading returns the same instances or the type defines equality, the pairs are recognised. If every reading builds fresh objects without value equality, none will match, and I fall back to the starting index, limited to the last element. The fallback has the weakness I described, but it is still far closer to the user's place than the top of the list. Which of the two applies in production still has to be checked against the pair class.

The same fallback covers the end of the list. With P4 chosen and both P4 and P5 merged, no pair from the starting point onward survives. The new list is P1, P2, P3, the starting index 3 is limited to 2, and P3 is selected. I prefer this to wrapping round to the first pair, because the task asks for the end of the list and a sudden jump to the top is exactly what annoys today. An empty new list needs no place at all, so I skip the calculation and leave the null that FillPairs sets.

I take a copy of the listed pairs before the manager is created. The manager receives the view model's own collection and might well remove entries from it as pairs are settled; I do not want the result to depend on whether it does. ToList gives me an independent record of the order the user saw. A missing selection, or one that is not in the list, gives -1 from IndexOf, which I raise to 0 so that the walk counts from the top.

The rule needs separate care. The list is read by SelectedDuplicateRule, but the user can probably change that choice without listing again and then press Reconcile. The screen then walks the pairs of the old rule while the reading afterwards uses the new one. A place in one rule's list means nothing in another's, so in that case the first pair is the right selection. To tell the cases apart, FillPairs records the rule it used, and Reconcile compares it with the current choice before FillPairs overwrites it. I hold it as an object because all I need is an equality check, which works equally for an enum, a string or a class.

I considered putting the place-keeping into FillPairs itself so that every reading benefits. I decide against it because an explicit search is a request for a fresh list, and a new find may bring in pairs anywhere in the order. The form calls Search, FindDuplicates and Reconcile separately, so the distinction is clear to the user. FillPairs keeps its first-pair default, and only Reconcile replaces that selection before binding.

Reconcile therefore no longer ends with a call to Search. It fetches the bound view model again, fills it and binds it once, with the better selection already in place. Calling Search and then correcting the selection would probably mean binding twice and might make the grid flicker to the top and back. The public methods and the constructor keep their signatures, so the form and the existing tests still compile.

The place calculation goes into a small static generic method taking two lists and a starting index. It touches neither the view nor the service, and being generic it does not tie itself to the pair type. The comments on the class, on Search and on Reconcile should state where the selection lands, since that is now a deliberate difference between the two methods.

Tests should drive Reconcile with the builder's service returning a shorter list on the second reading. I would pin down a middle pair that is merged, a middle pair left untouched, an earlier pair removed as well, and the tail removed completely. One case should return fresh, unequal objects to exercise the fallback, and another should change the rule before Reconcile and expect the first pair. A last one should confirm that Search after choosing a later pair still selects the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLabs.Presenters.Builders.Tools;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tools;
@@ -10,13 +12,19 @@
     /// <summary>
     /// Presenter for Tools ▸ Remove Duplicate Bowlers: finds the pairs of people that may be the
     /// same person, lists the stored pairs by the rule that paired them, and walks the reconciliation
-    /// screen through them from the chosen pair.
+    /// screen through them from the chosen pair. When that screen closes, the list goes on from the
+    /// place where the walk started.
     /// </summary>
     public class DuplicateReconciliationPresenter : BindingBasePresenter<DuplicateReconciliationViewModel>
     {
         private readonly IDuplicateReconciliationBuilder _builder;
         private readonly IDuplicatePersonPairService _duplicatePersonPairService;
         private readonly Func<IDuplicatePersonReconciliationView> _reconciliationViewFactory;
+
+        /// <summary>
+        /// The rule the current list was read by; the rule chosen on the screen may have changed since.
+        /// </summary>
+        private object _listedRule;
 
         public IDuplicateReconciliationView View { get; set; }
 
@@ -61,7 +69,7 @@
         }
 
         /// <summary>
-        /// Lists the stored pairs of the chosen rule that were not ignored.
+        /// Lists the stored pairs of the chosen rule that were not ignored, and selects the first.
         /// </summary>
         public void Search()
         {
@@ -73,6 +81,8 @@
         /// <summary>
         /// Opens the reconciliation screen on the chosen pair, able to move through the others;
         /// the list is read again when it closes, since pairs may have been merged or ignored.
+        /// The selection then stays at the chosen pair, or moves to the next one still listed;
+        /// if another rule was chosen since the list was read, it starts at the first pair.
         /// </summary>
         public void Reconcile()
         {
@@ -83,6 +93,10 @@
                 return;
             }
 
+            // A copy, so that the order the user saw is kept whatever happens to the list meanwhile.
+            var walkedPairs = viewModel.DuplicatePairs.ToList();
+            int startPlace = Math.Max(0, walkedPairs.IndexOf(viewModel.SelectedPair));
+
             var manager = new DuplicateReconciliationManager(viewModel.DuplicatePairs, viewModel.SelectedPair, _duplicatePersonPairService);
             using (IDuplicatePersonReconciliationView reconciliationView = _reconciliationViewFactory())
             {
@@ -91,11 +105,44 @@
                 reconciliationView.ShowDialog(View);
             }
 
-            Search();
+            viewModel = View.BindingView.GetBoundViewModel();
+            // A place in the list of one rule means nothing in the list of another.
+            bool sameRule = object.Equals(_listedRule, viewModel.SelectedDuplicateRule);
+            FillPairs(viewModel);
+            if (sameRule && viewModel.DuplicatePairs.Count > 0)
+            {
+                int place = GetPlaceToContinue(walkedPairs, startPlace, viewModel.DuplicatePairs.ToList());
+                viewModel.SelectedPair = viewModel.DuplicatePairs[place];
+            }
+            View.BindingView.Bind(viewModel);
         }
 
+        /// <summary>
+        /// Finds the place in the remaining pairs where the user goes on: that of the first pair,
+        /// counted from the one the walk started at, that is still listed. When none of those is
+        /// found again, it is the starting place itself, or the last place of a list now too short.
+        /// </summary>
+        private static int GetPlaceToContinue<TPair>(IList<TPair> walkedPairs, int startPlace,
+            IList<TPair> remainingPairs)
+        {
+            for (int place = startPlace; place < walkedPairs.Count; place++)
+            {
+                int remainingPlace = remainingPairs.IndexOf(walkedPairs[place]);
+                if (remainingPlace >= 0)
+                {
+                    return remainingPlace;
+                }
+            }
+
+            return Math.Min(startPlace, remainingPairs.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads the pairs of the chosen rule into the view model and selects the first.
+        /// </summary>
         private void FillPairs(DuplicateReconciliationViewModel viewModel)
         {
+            _listedRule = viewModel.SelectedDuplicateRule;
             viewModel.DuplicatePairs = _builder.Search(viewModel.SelectedDuplicateRule);
             viewModel.ResultText = _builder.GetSearchText(viewModel.DuplicatePairs);
             viewModel.SelectedPair = viewModel.DuplicatePairs.Count > 0 ? viewModel.DuplicatePairs[0] : null;
